Loading a form into its bound list and combo boxes leaves the old choice standing when the stored value is empty or matches no item. If the same form is filled a second time, for instance for another copy, the earlier choice stays on screen and the next save writes it under the wrong key. After a load, such a box should show nothing chosen, even if the form gave it a starting choice, and an editable combo box should show no leftover text. Saving a state box whose chosen item is shorter than two characters should also stop throwing.

The loading side treats choice boxes differently from how its own comment describes it. It calls itself the reverse of setField(Control), yet for a list or combo box it only ever moves the selection to a matching item. When the loop runs out without a match, nothing happens, and the comment on the list branch says so outright: the current selection stays.

That is harmless only if the box had no selection to begin with. The key is the control's name plus setSuffix, so one and the same box can be read under one key now and under another later. Whatever the first read selected is still there when the second read finds an empty value, and the screen then shows a choice that the second record does not contain.

The damage comes on the way back. The saving side takes the selected item and stores it under the current key, with no means of telling a choice made by the user from one left over. So a wrong display turns into wrong data in a tax record, without any message. The program's form class loads with getFields and writes with setFields on the same form, so a load followed by a save is the ordinary path.

Take a combo box whose name starts with state, holding "CA California" and "NY New York". A first load with "NY" selects index 1. A second load reads two spaces, which is what an empty state is stored as. That text has length 2, so it passes the emptiness test, is compared with "CA" and "NY", matches neither, and index 1 survives. A save then stores "NY". With the new lines the search gives -1, the selection is dropped, and the save stores two spaces again.

A list behaves the same way. If its name starts with s and it holds "A Annual" and "Q Quarterly", a load of "Q" selects the second item. Loading an empty text next compares "A" and "Q" with it, finds nothing, and leaves "Q" to be saved. Under the new lines the list is cleared and an empty text is saved.

The cure is to make "no match" an outcome of its own. I search first and act afterwards: a found index is selected as today, and -1 clears the box. I prefer this to clearing every box before the search, because that would drop the selection for a moment even when the same item is chosen again, and any handler on the selection change would run for nothing. For lists I use ClearSelected, and for combo boxes I set SelectedIndex to -1.

An editable combo box needs one step more. It can show text while no index is selected, and setting the index to -1 when it already is -1 need not touch that text. Since the saving side looks shown text up among the items, a leftover would come back as a choice. So I empty Text as well, but only when the style is not DropDownList, because a pure drop-down has no text of its own to edit.

Clearing makes the comparison weigh more than before. Today a mismatch between how loading and saving shorten an item merely leaves a box alone; from now on it would blank the box and the next save would lose the value. The rules are written out twice at present: two characters for state combo boxes, whole text for names starting with ch, first word for the rest. I want them in one place, keptText, which both directions call, with findKept doing the search over either kind of item collection.

The two versions already disagree in one spot. Loading keeps a state item whole when it has two characters or fewer, while saving calls Substring(0, 2) on whatever is chosen. An item "-" is therefore accepted on load but raises an ArgumentOutOfRangeException on save, and an empty item does the same. With the shared rule "-" is stored as "-" and found again on the next load. The empty item deserves care, since emptying the text of an editable box can make the platform land on it; I store it as two spaces, exactly like no choice, so the stored form of an empty state does not gain a second variant.

For every other item the shortening gives what it gives now. "NY New York" is cut to "NY" in a state box, and in a list whose name starts with s it becomes "NY" because the first blank ends the word. The list branch binds only names starting with s, r or ch, so "not ch" inside the shared rule means precisely s or r there. The first matching item still wins, as the old loop stopped at its first hit.

The rule that an empty value selects nothing in a combo box stays, and I keep it outside the search. Lists have no such rule today: an item that is itself empty, or that starts with a blank in an s or r list, matches an empty stored text. Moving the test into findKept would take that away from lists, so only the combo branch asks for a text length above zero.

There is one visible consequence beyond the repeated load. If a form sets a starting choice in a bound box and the store holds nothing usable for it, that choice is cleared as well. I considered sparing it when the stored text is empty, but an empty text is also what saving writes for a box with no choice, so the two cases cannot be told apart from the value, and sparing one would keep the fault in the other. Whether any form relies on such a starting choice still has to be checked, and so does any selection handler that assumes an index of zero or more.

Boxes that are not bound keep their state. A list whose name starts with none of the three prefixes never reaches the search, and the clearing sits inside the same condition. Combo boxes named index something are skipped by loading and remain so. No key changes, and the stored text for items that could be saved before is the same, so existing records read as they did.

Tests should fill one form twice through the same store: first with a value that matches, then with an empty one and with one no item carries, for a list, a drop-down combo box and an editable one, and check that the index is -1 and the shown text is empty. A save afterwards must not write the first value under the second key. Further cases should cover a state item of one character going out and back, an empty state item stored as two spaces, and an unbound list and an index box that keep their selection across a load.

@@ -43,7 +43,8 @@
     
     /// <summary>
     /// Fills one control from the record, the reverse of setField(Control): list and combo
-    /// items are picked by the same text setField keeps of them.
+    /// items are picked by the same text setField keeps of them, and a bound box that no item fits
+    /// is left with nothing selected.
     /// </summary>
     public virtual void  getField(Control comp)
     {
@@ -94,24 +95,18 @@
         {
             ListBox lb = (ListBox) comp;
             // Only lists whose names start with s, r or ch are bound; any other list is left
-            // untouched. If no item matches, the current selection stays.
+            // untouched. If no item matches, a selection left from an earlier load is cleared.
             if (lb.Name.StartsWith("s") || lb.Name.StartsWith("r") || lb.Name.StartsWith("ch"))
             {
                 String text = getField(lb.Name + setSuffix);
-                for (int i = 0; i < lb.Items.Count; i++)
-                {
-                    String item = lb.Items[i].ToString();
-                    // For s and r lists the stored value is the item's first word, so an item "NY
-                    // New York" matches a stored "NY". For ch lists the whole text is compared.
-                    if ((lb.Name.StartsWith("s") || lb.Name.StartsWith("r")) && item.IndexOf(" ") != -1)
-                    {
-                        item = item.Substring(0, item.IndexOf(" "));
-                    }
-                    if (item == text)
-                    {
-                        lb.SelectedIndex = i;
-                        break;
-                    }
+                int found = findKept(lb, lb.Items, text);
+                if (found != -1)
+                {
+                    lb.SelectedIndex = found;
+                }
+                else
+                {
+                    lb.ClearSelected();
                 }
             }
         }
@@ -122,30 +117,60 @@
             if (!cb.Name.StartsWith("index"))
             {
                 String text = getField(cb.Name + setSuffix);
-                for (int i = 0; i < cb.Items.Count; i++)
-                {
-                    String item = cb.Items[i].ToString();
-                    if (cb.Name.StartsWith("state"))
+                // An empty value selects nothing: setField keeps no selection as blanks.
+                int found = (text.Length > 0) ? findKept(cb, cb.Items, text) : -1;
+                if (found != -1)
+                {
+                    cb.SelectedIndex = found;
+                }
+                else
+                {
+                    cb.SelectedIndex = -1;
+                    // setField looks shown text up among the items, so text left in an editable
+                    // box would be saved as a choice.
+                    if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
                     {
-                        // State boxes compare only the first two characters, matching the
-                        // two-character code setField stores.
-                        item = (item.Length > 2) ? item.Substring(0, 2) : item;
+                        cb.Text = "";
                     }
-                    else if (!cb.Name.StartsWith("ch") && item.IndexOf(" ") != -1)
-                    {
-                        item = item.Substring(0, item.IndexOf(" "));
-                    }
-                    // An empty value selects nothing: setField keeps no selection as blanks.
-                    if (item == text && text.Length > 0)
-                    {
-                        cb.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
-        }
-    }
-    
+                }
+            }
+        }
+    }
+    
+    
+    /// <summary>
+    /// The part of an item's text that the store keeps for a list or combo box. Loading and saving
+    /// both use it, so that a saved choice is found again.
+    /// </summary>
+    private static String keptText(Control comp, String item)
+    {
+        // State combo boxes keep a two-character code; a shorter item is kept whole.
+        if (comp is ComboBox && comp.Name.StartsWith("state"))
+        {
+            return (item.Length > 2) ? item.Substring(0, 2) : item;
+        }
+        // Boxes named ch keep the whole text, all others the first word: "NY" for "NY New York".
+        if (!comp.Name.StartsWith("ch") && item.IndexOf(" ") != -1)
+        {
+            return item.Substring(0, item.IndexOf(" "));
+        }
+        return item;
+    }
+    
+    /// <summary>
+    /// The index of the first item whose kept text is the given one, or -1 if there is none.
+    /// </summary>
+    private static int findKept(Control comp, System.Collections.IList items, String text)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (keptText(comp, items[i].ToString()) == text)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     
     public virtual void  setField(Control comp)
     {
@@ -231,14 +256,7 @@
                 {
                     text = "";
                 }
-                if (lb.Name.StartsWith("s") || lb.Name.StartsWith("r"))
-                {
-                    if (text.IndexOf(" ") != -1)
-                    {
-                        text = text.Substring(0, text.IndexOf(" "));
-                    }
-                }
-                setField(lb.Name + setSuffix, text);
+                setField(lb.Name + setSuffix, keptText(lb, text));
             }
         }
         else if (comp is ComboBox)
@@ -250,13 +268,13 @@
             if (cb.Name.StartsWith("state"))
             {
                 String text = (chosen != -1) ? cb.Items[chosen].ToString() : null;
-                if (text == null)
-                {
-                    // With no choice, the three blanks are cut to two below, so an empty state is
-                    // stored as two spaces.
+                if (text == null || text.Length == 0)
+                {
+                    // With no choice or an empty item, the three blanks are cut to two below, so
+                    // an empty state is stored as two spaces.
                     text = "   ";
                 }
-                setField(cb.Name + setSuffix, text.Substring(0, 2));
+                setField(cb.Name + setSuffix, keptText(cb, text));
             }
             
             else if (cb.Name.StartsWith("ch"))
@@ -285,11 +303,7 @@
                     text = "";
                 }
                 // Other boxes store the item's first word, as the s and r lists do.
-                if (text.IndexOf(" ") != -1)
-                {
-                    text = text.Substring(0, text.IndexOf(" "));
-                }
-                setField(cb.Name + setSuffix, text);
+                setField(cb.Name + setSuffix, keptText(cb, text));
             }
         }
     }
